Setting a dimension's `Value` is harder to read than the job deserves. One setter swaps separators, decides whether the text is numeric, reformats it, notifies, checks for changes and validates. The comma-to-dot replacement is written out three times, and the validation step passes an empty string through a local that serves no purpose. Please restructure this so the setter reads as a short sequence of steps and the separator rule and number format are each stated once. This is a pure tidy-up: stored values, exceptions and the order of notification, change checking and validation must all stay as they are.

The `Value` setter currently mixes two levels of detail. At the outer level it stores the text, notifies, runs change checking and validates. Inside the first of those steps sits a small text conversion with its own rules, squeezed into a `TryParse` line and a long conditional expression. Six lines of comment are spent on explaining those two statements, which is a good sign that the conversion deserves a name and a place of its own.

The duplication is concrete. `value.Replace(",", ".")` appears once for the numeric check and again for the parse, and a third `Replace(",", ".")` is applied to the formatted result. The first two must always agree, because the check only means something if it looks at the same text that is parsed afterwards. Nothing enforces that today except that both copies happen to match. Preparing the dotted text once and using it for both calls removes that risk.

I am therefore moving the conversion into a private static `NormalizeValue`, with a tiny `UseDotSeparator` for the replacement and a `ValueFormat` constant for the `0.########` pattern. The method can be static because it depends on nothing but its argument and the current culture. An early return for non-numeric text replaces the conditional expression, so the numeric path can be read straight down without holding the flag in mind.

It is tempting to go further and collapse the two parses into a single `double.TryParse`. I decide against it, because the two calls are not interchangeable. The check uses `float` with `NumberStyles.Any`, while the conversion uses `double` with its default styles. Text such as "(5)" passes the check, since `Any` allows parentheses, and then makes `double.Parse` throw a `FormatException`. One parse would quietly store a negative number instead. The `float` check can also treat extremely large numbers differently from a `double` check, depending on the runtime. Those may be worth revisiting, but as a deliberate behaviour change and not as a side effect of tidying.

The same caution applies to the formatting. The interpolated string formats with the current culture and then turns a comma into a dot. Switching to the invariant culture would look cleaner and would give the same text for ordinary input in most cultures, but some cultures use a different minus sign or a decimal separator that is neither comma nor dot. `number.ToString(ValueFormat)` also uses the current culture, so followed by `UseDotSeparator` it yields exactly what the interpolation yields. I keep the comment that explains why the second replacement is needed.

Take "1,50" as input on a machine whose culture writes decimals with a comma. Today the check sees "1.50" and succeeds, the parse gives 1.5, the interpolation produces "1,5" and the last replacement stores "1.5". With the new method the dotted text is again "1.50", the number is again 1.5, formatting gives "1,5" and the method returns "1.5". On a culture that writes a dot, the final replacement simply has nothing to do, in both versions.

The other path needs more care than it seems to. For "5,x" the check sees "5.x" and fails, and today the setter stores the text as typed, comma included. `NormalizeValue` must therefore return `value` and not the dotted text, which would be an easy slip once both variables are at hand. "1,234.5" behaves the same way: it becomes "1.234.5", does not parse, and is kept as "1,234.5". A null value still fails with a `NullReferenceException` on the first replacement, before anything has been stored or notified.

The guard around `CheckDimensionChanges` moves into a private `CheckForChanges`, together with its comment about the shared checker being disabled. That leaves the setter with four statements on one level: store, notify, check for changes, validate. The order matters, because change checking and validation should run once the new text is already in the model. The call to `ValidationHandler` stays outside the guard, so validation keeps running while change checking is switched off.

`ValidationHandler` has a smaller detour. It puts `string.Empty` in `validationError` and does nothing with that local except assign it to `IndependentRowError`. Assigning the empty string directly says the same thing. I leave `HasValidationErrors` derived from `IndependentRowError` and do not hard-code it to false, because the derived form stays right if a real rule ever sets a message. It also keeps the flag set before the variant recomputes its summary.

No public member changes its name or signature, so `VariantVM`, which creates one of these objects per dimension and passes itself in, needs no adjustment. Tests should pin the stored text for "1,50", "1.50", "5,x" and a value with more than eight decimals, under both a dot culture and a comma culture. One more case should set `IsDisableChangeChecking` and confirm that the comparison is skipped while the notification and the variant's summary check still happen. A case for "(5)" expecting the `FormatException` would guard against someone merging the two parses by accident.

@@ -18,6 +18,9 @@
 {
     public class DimensionVM : BaseVM, IDataGridValidator
     {
+        // Up to eight decimals, no trailing zeros.
+        private const string ValueFormat = "0.########";
+
         private Dimension dimension;
         private CheckChanges checkChanges;
         private VariantVM variantVM;
@@ -48,21 +51,9 @@
             get => dimension.Value;
             set
             {
-                // Commas become dots so both "1,5" and "1.5" are accepted; the parsed number is
-                // discarded, since only whether parsing succeeds matters here.
-                var isNumeric = float.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _);
-                // Numeric text is reformatted with up to eight decimals and no trailing zeros,
-                // e.g. "1,50" becomes 1.5 and then "1.5". The interpolation formats with the
-                // current culture, so the final Replace turns a comma separator back into a dot.
-                // Non-numeric text is stored unchanged.
-                dimension.Value = isNumeric ? $"{double.Parse(value.Replace(",", "."), NumberFormatInfo.InvariantInfo):0.########}".Replace(",", ".") : value;
+                dimension.Value = NormalizeValue(value);
                 NotifyPropertyChanged("Value");
-                // Comparison against stored state is skipped while the shared checker has it
-                // disabled, but notification and validation still run.
-                if (!this.checkChanges.IsDisableChangeChecking)
-                {
-                    this.checkChanges.CheckDimensionChanges();
-                }
+                CheckForChanges();
                 ValidationHandler();
             }
         }
@@ -77,18 +68,47 @@
             set => SetPropertyValue(value);
         }
 
+        // Numeric text is reformatted, e.g. "1,50" becomes 1.5 and then "1.5". Non-numeric text
+        // is returned unchanged, including any commas.
+        private static string NormalizeValue(string value)
+        {
+            // Both "1,5" and "1.5" are accepted; the parsed number is discarded, since only
+            // whether parsing succeeds matters here.
+            var dottedValue = UseDotSeparator(value);
+            if (!float.TryParse(dottedValue, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _))
+            {
+                return value;
+            }
+
+            // ToString formats with the current culture, so a comma separator has to be turned
+            // back into a dot.
+            var number = double.Parse(dottedValue, NumberFormatInfo.InvariantInfo);
+            return UseDotSeparator(number.ToString(ValueFormat));
+        }
+
+        private static string UseDotSeparator(string text)
+            => text.Replace(",", ".");
+
         public bool IsValueEqual(Dimension compareDimension)
             => this.dimension.IsValueEqual(compareDimension);
 
         public void ValidationHandler()
         {
-            var validationError = string.Empty;
-
-            IndependentRowError = validationError;
+            IndependentRowError = string.Empty;
             // The flag is true only when IndependentRowError is non-empty, and it is set before
             // the variant re-aggregates errors so that recalculation sees it.
             this.HasValidationErrors = !IndependentRowError.Equals(string.Empty);
             this.variantVM.CheckSummaryValidationErrors();
         }
+
+        // Comparison against stored state is skipped while the shared checker has it disabled;
+        // notification and validation do not depend on this.
+        private void CheckForChanges()
+        {
+            if (!this.checkChanges.IsDisableChangeChecking)
+            {
+                this.checkChanges.CheckDimensionChanges();
+            }
+        }
     }
 }
